The remaining-time label on a daily or event achievement row is written once, when the row is filled, and then never moves. Someone who leaves the achievement list or the detail popup open keeps seeing the same hours and minutes long after they have stopped being true, which is misleading just when a deadline is close. The label should keep counting down for as long as the row shows that achievement, using the same wording, units and one-minute minimum as today. A row reused for another achievement must not keep counting for the previous one.

The time left on a row is worked out inside SetUp and nowhere else. It takes the next reset and the achievement's end_date, subtracts App.Util.AppTime.Now from each, picks one of the two spans and formats it into date.text. Nothing keeps the moment being counted towards, so once SetUp returns the row no longer knows what its label refers to. The text is a snapshot, and it stays as it is until something fills the row again.

That matters because the label is phrased as a countdown. Take an event achievement with an end_date exactly 1 hour 5 minutes ahead when the row is filled. The present code chooses the hours-minutes text with 1 and 5. Ten minutes later the honest answer is 55 minutes, yet the label still says 1 and 5. The nearer the deadline, the worse the error is in proportion, and that is when a player is most likely to act on it.

The cause is that two jobs are tangled together: deciding which moment the row counts towards, and turning the distance to that moment into words. The first belongs to filling the row and should happen once. The second depends on the clock and has to be repeated. So I separate them: one method returns the deadline, another turns a span into text, and a small refresh in between subtracts the current time and writes the label.

The simplest alternative is to hold on to the model and rerun the whole existing calculation on every tick. I reject it because of daily achievements. Their reset is derived from the app day of the current time, so just after a reset the calculation would probably land on the following day, and the label would leap from one minute back to roughly a full day while the row still shows the old progress. Fixing the deadline when the row is filled avoids this: the label runs down to its minimum and waits there until fresh data arrives.

Choosing the deadline directly gives the same answer as today. The present condition compares the two remaining times in minutes, and both are measured from the current time, so it is really a comparison of startTimeTomorrow with end_date. Comparing those two values says the same thing without reading the clock twice more. The tie still goes to end_date, and an event-only achievement still always uses end_date. With a reset 3 hours away and an end_date 2 days away, a daily row counts to the reset and an event-only row counts to the end date, before and after.

For the ticking I use InvokeRepeating on the component. An Update method would also work, but ScrollListNode is a shared base, and if it has an Update of its own, declaring another here would hide it. A coroutine has a different drawback: it cannot be started on an inactive object, and SetUp may well be called on a popup's embedded node before that popup is shown. InvokeRepeating needs neither a new message method nor an active object, and CancelInvoke by name stops only this one callback.

The timer runs on scaled game time, but that affects only when the label is checked, never what it says. Each check subtracts AppTime.Now from the stored deadline, so a late tick, a slow frame or a stretch with the app in the background cannot accumulate drift. The first check after such a pause writes the correct value straight away.

I check once per second, so the visible minute changes within about a second of the real one. Formatting a localized string every second for every row would be wasteful, though, since the text has minute resolution at best. The refresh therefore remembers the number of whole minutes the label stands for and writes only when that number changes. On most ticks the cost is one subtraction, one division and a comparison.

I take the minutes from Ticks divided by TicksPerMinute and hold them in a long. The integer division is exact, so it changes at the same instant as the Days, Hours and Minutes components the text is built from. The long matters as well: if some achievement uses an end date like DateTime.MaxValue to mean that it never ends, the distance is more than four billion minutes, which does not fit in an int. Negative spans are clamped to zero, which leaves -1 free to mean that nothing has been written yet.

The low end needs care because the present wording has a floor. With thirty seconds left, the days and hours checks both fail and Mathf.Max(1, remaining.Minutes) yields 1. An end that has already passed gives the same result, since its components are zero or negative. The formatting keeps those branches and that floor. Once the whole minutes reach zero the text can only remain at 1, so the refresh cancels itself there rather than running on for nothing. The repeating call has to be set up before the first refresh, so that a deadline already that close is able to cancel it.

Reuse is the other risk. The list fills rows through UpdateNodeInner, and a recycled row could go from a timed achievement to one with no label at all. I stop any running refresh at the very start of SetUp, before the title is touched. That covers every path: the row either starts again with its own deadline or stays stopped. It also means that a row whose achievement has since been completed is not left ticking behind a hidden label.

The stored minute count also has to be reset whenever a countdown starts. Suppose a row showing 55 minutes is reused for another achievement that also has 55 minutes left. Skipping the write would happen to be harmless there, but I would rather not let correctness rest on leftover text. Setting the count to -1 guarantees that the first refresh always writes, so the label is right by the time SetUp returns, as it is now.

Callers need no change. AchievementDetailPopup calls SetUp on its embedded node with an achievement, and that signature stays as it is, so the popup gains the moving label too. The new deadline field is a DateTime. AppTime.Now and end_date are probably both that type already, since subtracting them gives a span with TotalMinutes. The comment at the head of the class describes the time left as something the row merely shows, so it should also say that the label keeps counting.

A test should control AppTime.Now, if the project has a way to do that. It should fill an event row with 1 hour 5 minutes left and expect 1 and 5, then move the clock on ten minutes, let a tick run and expect the minutes text with 55. A daily row carried past its reset should stay at 1 minute and not jump to a new day. Finally, a timed row refilled with an untimed achievement should have no refresh pending, and one refilled with a different deadline should follow only the new one.

@@ -2,7 +2,8 @@
  * Fills one achievement row in a scroll list: the title, a one-line description, progress toward
  * the highest defined tier threshold, and the icon and reward of the tier the current value is
  * working toward. For daily or event achievements that are not yet complete, it also shows the
- * time left. The list calls UpdateNodeInner with each row's data, which passes it on to SetUp. The
+ * time left and keeps that label counting down until the row is filled again or the time runs out.
+ * The list calls UpdateNodeInner with each row's data, which passes it on to SetUp. The
  * detail popup calls SetUp directly on an embedded node. Tapping the optional detail button
  * reports the row as selected through SelectNode.
  */
@@ -55,6 +56,15 @@
     [SerializeField]
     private Button openDetailButton;
 
+    // Seconds between two checks of the remaining-time label.
+    private const float DateRefreshInterval = 1.0f;
+
+    // The moment the remaining-time label counts down to. It is fixed when the row is filled.
+    private DateTime dateDeadline;
+
+    // Whole minutes the label currently stands for, or -1 when nothing has been written yet.
+    private long shownMinutes = -1;
+
     private void Awake()
     {
         // The detail button is optional in the prefab. RemoveAllListeners clears listeners added
@@ -67,6 +77,40 @@
             {
                 SelectNode();
             });
+        }
+    }
+
+    private void StartDateRefresh(DateTime deadline)
+    {
+        dateDeadline = deadline;
+        shownMinutes = -1;
+        InvokeRepeating("RefreshDate", DateRefreshInterval, DateRefreshInterval);
+        // Runs after the repeat is set up, because it cancels the repeat when no time is left.
+        RefreshDate();
+    }
+
+    private void StopDateRefresh()
+    {
+        CancelInvoke("RefreshDate");
+    }
+
+    // Also called by name through InvokeRepeating, so a rename has to cover the strings above.
+    private void RefreshDate()
+    {
+        var remaining = dateDeadline - App.Util.AppTime.Now;
+        long minutes = Math.Max(0L, remaining.Ticks / TimeSpan.TicksPerMinute);
+
+        // The text has minute resolution at best, so it is rebuilt only when the minute changes.
+        if (minutes != shownMinutes)
+        {
+            shownMinutes = minutes;
+            date.text = GetRemainingText(remaining);
+        }
+
+        // From here on the label can only stay at its one-minute minimum.
+        if (minutes == 0)
+        {
+            StopDateRefresh();
         }
     }
 
@@ -90,6 +134,36 @@
     }
 
 
+    private DateTime GetDateDeadline(App.Model.Achievement achievementModel, bool isDaily)
+    {
+        // デイリー実績で次の受取日時を参照してくる。
+        var nextDayHour = App.Data.Constant.GetIntValue("next_day_hour_threshold", 0);
+        // The next reset is one day after the app-day start for now, plus the configured hour
+        // offset; the offset is 0 when the constant is absent.
+        var startTimeToday = App.Util.AppTime.AppDay(App.Util.AppTime.Now);
+        var startTimeTomorrow = startTimeToday.Add(new TimeSpan(1, nextDayHour, 0, 0));
+        // Daily achievements count down to whichever comes first, the next reset or end_date;
+        // event-only achievements always count down to end_date.
+        return isDaily && startTimeTomorrow < achievementModel.end_date ? startTimeTomorrow : achievementModel.end_date;
+    }
+
+    private string GetRemainingText(TimeSpan remaining)
+    {
+        // Uses the coarsest useful unit: days and hours, then hours and minutes, then minutes
+        // alone. Example: 1 h 5 min left gives the hours-minutes text with 1 and 5. Thirty
+        // seconds left shows 1 minute, and so does an end that has already passed, because
+        // Max(1, ...) floors the count.
+        if (remaining.Days > 0)
+        {
+            return String.Format(Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_DATE_DH"), remaining.Days, remaining.Hours);
+        }
+        if (remaining.Hours > 0)
+        {
+            return String.Format(Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_DATE_HM"), remaining.Hours, remaining.Minutes);
+        }
+        return String.Format(Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_DATE_M"), Mathf.Max(1, remaining.Minutes));
+    }
+
     private void SetIconSprite(Sprite sprite)
     {
         if (complete != null)
@@ -100,6 +174,9 @@
 
     public void SetUp(App.Model.Achievement achievementModel)
     {
+        // A reused row may still be counting down for the achievement it showed before.
+        StopDateRefresh();
+
         // タイトルテキスト
         title.text = achievementModel.title;
 
@@ -232,35 +309,7 @@
         if (isDailyAndEvent)
         {
             date.gameObject.SetActive(true);
-            // デイリー実績で次の受取日時を参照してくる。
-            var nextDayHour = App.Data.Constant.GetIntValue("next_day_hour_threshold", 0);
-            // The next reset is one day after the app-day start for now, plus the configured hour
-            // offset; the offset is 0 when the constant is absent.
-            var startTimeToday = App.Util.AppTime.AppDay(App.Util.AppTime.Now);
-            var startTimeTomorrow = startTimeToday.Add(new TimeSpan(1, nextDayHour, 0, 0));
-            // 実績イベントの終了日時までの残り時間
-            var remainingTimeEvent = achievementModel.end_date - App.Util.AppTime.Now;
-            // 次の日時を迎えるまでの残り時間
-            var remainingTimeNextDay = startTimeTomorrow - App.Util.AppTime.Now;
-            // Daily achievements show whichever comes first, the next reset or end_date;
-            // event-only achievements always count down to end_date.
-            var remaining = isDaily && remainingTimeNextDay.TotalMinutes < remainingTimeEvent.TotalMinutes ? remainingTimeNextDay : remainingTimeEvent;
-            // Uses the coarsest useful unit: days and hours, then hours and minutes, then minutes
-            // alone. Example: 1 h 5 min left gives the hours-minutes text with 1 and 5. Thirty
-            // seconds left shows 1 minute, and so does an end that has already passed, because
-            // Max(1, ...) floors the count.
-            if (remaining.Days > 0)
-            {
-                date.text = String.Format(Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_DATE_DH"), remaining.Days, remaining.Hours);
-            }
-            else if (remaining.Hours > 0)
-            {
-                date.text = String.Format(Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_DATE_HM"), remaining.Hours, remaining.Minutes);
-            }
-            else
-            {
-                date.text = String.Format(Singleton<LocaleTextManager>.Instance.GetText("ACHIEVEMENT_DATE_M"), Mathf.Max(1, remaining.Minutes));
-            }
+            StartDateRefresh(GetDateDeadline(achievementModel, isDaily));
         }
         else
         {
